NewModuleForm's two public values, Return and FileName, are each backed by a private field and written out as long get/set blocks padded with blank lines. That's about forty lines to say "a string the caller can read". The OK handler also tests for a blank name with an empty if-branch and puts the real work in the else. This makes a tiny dialog hard to scan and easy to misread when someone changes it. Rewrite these parts in the plain modern form. Callers must see exactly what they see today: Return starts as "", FileName starts unset, and OK and Cancel behave as now.

Today the top of the class declares two private strings, `fileName` and `sReturn`, and wraps each in a public property. Neither property does anything beyond handing the field back or storing the value. The `Return` accessors are spread over blank lines inside their braces, so two trivial accessors take more than a dozen lines. `FileName` is a little tighter but just as mechanical. The only real information in that region is the doc comment that explains when `Return` becomes "OK", plus the fact that `sReturn` starts out as "".

An automatic property says the same thing directly: a readable and writable string with no extra logic. Both properties keep their names, their public getters and their public setters. Code elsewhere reads `form.Return` and `form.FileName` after the dialog closes, and that still compiles and still gets the same values. Nothing outside this class could reach the private fields, so dropping them touches no caller.

The one detail an automatic property does not give for free is the initial value. `sReturn` is initialised to "", and callers compare `Return` against "OK" to tell acceptance from cancel. If `Return` became a bare automatic property it would start as null. That would break nothing for an equality test against "OK", but it is still a visible difference, and the contract says the value starts as "". A property initialiser would be the shortest fix, but it needs a newer compiler than the rest of the file assumes. Nothing else in the file uses C# 6 syntax, so I don't want to depend on it here. Instead I set `Return = ""` as the first statement of the constructor, before `InitializeComponent`. The value is then in place before any control exists or any handler can run. `FileName` started as null through `fileName`'s default, and an automatic property also defaults to null, so it needs nothing.

The doc comment moves from the removed field onto the `Return` property, where readers will look for it. I add that the value starts as "", since the initialiser no longer sits next to the comment.

The second idiom is in `OKButton_Click`. It stores the text, then runs `if (fileName.Trim().Length == 0)` with an empty body and does the real work in the `else`. The empty branch, with its whitespace-only lines and the oddly indented `sReturn = "OK";`, reads like something was deleted by accident. A guard clause says the intent plainly: when the trimmed name is empty, return and leave the dialog open. Otherwise mark acceptance and close. The logic is identical. The same condition gates the same two statements, and nothing happens when it fails.

I keep `Trim().Length == 0` instead of switching to `string.IsNullOrWhiteSpace`. A TextBox's `Text` is never null, so the two tests agree in practice. The existing test needs no newer framework and keeps exactly the semantics the comments describe. The order inside the handler also stays: `FileName` is assigned before the check. The doc comment above the handler says a whitespace-only entry is still stored in `FileName` while the dialog stays open. That remains true because the assignment still comes first, now through the property instead of the field.

Take a user who types two spaces and presses OK. Today `fileName` becomes "  ", the trimmed length is 0, the empty branch runs, and the dialog stays open with `Return` still "". With the new lines `FileName` becomes "  ", the guard returns, the dialog stays open, and `Return` is still "" from the constructor. Now take a user who types "Pump" and presses OK. Today `fileName` is "Pump", the else branch sets `sReturn` to "OK" and closes. Afterwards `Return` reads "OK" and `FileName` reads "Pump". The new lines produce the same two values and the same close.

Cancel needs no change. Its handler only calls `Close`, so `Return` stays at whatever the constructor set, which is "", and `FileName` stays null unless OK was pressed earlier with a blank entry. That matches today. Closing the window with the title-bar button also leaves `Return` as "", as before. `Read_Resource` and the designer code use none of the removed fields, so they are untouched. I also leave the private button field named `CancelButton`, even though it shadows the form's own property. Renaming it would mean editing designer-generated code, and that is a separate concern.

A test should pin down the observable contract, not the idiom. A freshly constructed form reports `Return` as "" and `FileName` as null. Simulating OK with "  " in the text box leaves `Return` at "" and `FileName` at "  ". Simulating OK with "Pump" yields "OK" and "Pump". Existing tests that only check the form's type are unaffected.

After this the variables region shrinks to two one-line properties and a comment. The constructor gains one line. The OK handler loses its empty branch and stray indentation. No public name, default value, result or message changes, so nothing else in the program needs to follow.

@@ -18,42 +18,13 @@
     {
         #region ========变量========
       
-        private string fileName;
         /// <summary>
-        /// Only OK with a non-blank name sets this to "OK", so callers can compare it to tell
-        /// acceptance from a cancel or a closed window.
+        /// Starts out as "". Only OK with a non-blank name sets this to "OK", so callers can
+        /// compare it to tell acceptance from a cancel or a closed window.
         /// </summary>
-        private string sReturn = "";
+        public string Return { get; set; }
 
-        public string Return
-        {
-
-            get
-            {
-
-                return sReturn;
-
-            }
-
-            set
-            {
-
-                sReturn = value;
-
-            }
-        }
-
-        public string FileName
-        {
-            get
-            {
-                return fileName;
-            }
-            set
-            {
-                fileName = value;
-            }
-        }
+        public string FileName { get; set; }
         #endregion
 
         #region ========设计器生成变量声明========
@@ -69,6 +40,7 @@
        #region ========初始化与释放========
         public NewModuleForm()
         {
+            Return = "";
             InitializeComponent();
             // Runs after InitializeComponent, so the localized texts overwrite the designer's
             // English captions.
@@ -177,19 +149,14 @@
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e)
         {
-            fileName = FileNameText.Text;
-            if (fileName.Trim().Length == 0)
+            FileName = FileNameText.Text;
+            if (FileName.Trim().Length == 0)
             {
-            
-            }
-            else
-            {
-             
-                   sReturn = "OK";
-                    this.Close();
-
+                return;
             }
 
+            Return = "OK";
+            this.Close();
         }
 
         /// <summary>
